Every lookup in the catalog trusts the position of each entry in the item list. Presents are found by their kind's number, coal and socks by fixed slots 6 and 7, and the scan-card risk labels come from a separate list kept in the same order. Nothing checks any of this. A reordered, missing or duplicated entry would quietly give the wrong item, the wrong label or clashing network ids, and saved games would inherit the damage. Each present should carry its own risk label, and a broken catalog layout should fail loudly when the mod loads.

Today `Catalog` rests on three positional promises. `Of(kind)` returns `Items[(int)kind]`. `Coal` and `Socks` return `Items[6]` and `Items[7]`. `Line(kind)` returns `Lines[(int)kind]` from a private string array. Its doc comment asks that the array be kept "Ordered by PresentKind value, like the first six entries of Items". The only protection is comments. One says no two items may share an id and none can be renumbered. Another says presents must sit at indices 0 to 5, with coal and socks fixed at 6 and 7.

The weakest of these is the parallel `Lines` array. A present's risk label is as much a property of that present as its name, weight or colour, yet it lives in a second list that has to be reordered by hand whenever `Items` is. Say someone swaps the Long Box and Crew Crate entries in `Items`. `Of(PresentKind.LongBox)` would then hand back the Crew Crate definition. `Line(PresentKind.LongBox)` would still say "Gear", because `Lines` was not touched. The scan card would pair one present's name with another's label, and nothing would complain.

I want to fix this in two parts. First, the label moves onto `ItemDef` as a `Risk` field, next to `Kind`. It is set through the `Present` factory like every other per-present value, and `Line` becomes `Of(kind).Risk`. The `Lines` array and its ordering comment go away, and with them one of the lists that had to stay in step. Coal and socks leave `Risk` null, the same way they leave `Kind` null, and the field comment says so.

Second, the layout that is left is checked once, in a static constructor for `Catalog`. In C# the static field initializers run before the static constructor body, so `Items` is fully built when the check runs. No caller can reach `Of`, `Coal`, `Socks`, `Line` or `Items` before it has passed. Callers go through `Catalog.Items.Any(...)`, `Catalog.Coal.Item`, `Catalog.Socks.Item`, `Catalog.Of(...)` and `Catalog.Line(...)`, so any of these first touches triggers the check.

The code itself suggests two other routes. One is to drop positional lookup completely and search `Items` by `Kind` or `Key` each time. That costs a scan on every call and still says nothing about duplicate ids. The registration code also depends on the stable slots: it compares `def == Catalog.Coal` and adds every def to the game's item list. The other route is an enum-driven check over every value of `PresentKind`. I can't be sure the enum holds only these six values, and I don't want a sentinel member to break loading. So the check sticks to what the comments actually promise: eight entries, presents at 0 to 5 in `PresentKind` order, non-presents after them, and coal and socks at 6 and 7.

For each entry in the first six slots, the check requires `Kind` to have a value equal to the index, and it requires a non-empty `Risk`. That second rule replaces the guarantee the parallel array used to give, that every present has a label. Entries from 6 onward must have no `Kind`. `Coal.Key` must be "Coal" and `Socks.Key` must be "Socks", so the fixed accessors point where their names say.

Uniqueness gets checked too, by comparing each entry against all the ones before it. `ItemId` must be unique, as the comment already demands. `Key` must be unique because the registration code hashes a prefix plus `def.Key` into a stable network id, so two entries sharing a key would collide on the network. `Model` must be unique because icons load from "icons/" plus `def.Model`, and two items sharing a model would share an icon. The list has eight entries, so a pairwise loop is fine.

On failure the check throws `System.InvalidOperationException` with a message describing the broken rule, naming the index and key when an entry is out of order. I qualify the type in full rather than adding `using System;`. That keeps the imports as they are and avoids any chance of names clashing with `UnityEngine`. The runtime will wrap the throw in a `TypeInitializationException` on first access. That is what I want: a catalog that disagrees with its own lookups should stop the mod at load, not let it register mismatched items that saved games then pin ids to. The file has no other error handling, so there is no local convention to follow, and an exception is the plainest way to fail loudly.

Two examples show the effect on lookups. Under the present lines, `Line(PresentKind.KrampusBox)` indexes `Lines[4]` and returns "Dangerous. Worth it?". Under the new lines it reads `Items[4].Risk`. The Krampus Box entry now passes "Dangerous. Worth it?" to `Present`, so the result is the same string. `Line(PresentKind.Parcel)` gives "Safe" both ways. Now take the swapped catalog from earlier, with Crew Crate at index 2. Today it loads quietly and mislabels. With the check, loading fails with "Catalog entry 2 (CrewCrate) is out of PresentKind order.", because `Key` comes from `kind.ToString()`.

What callers see does not change for the catalog as written. Every present keeps its old label, ids stay at 41701 to 41708, and keys, models and order stay the same. Nothing stored or sent over the network changes. The one new behaviour is the exception, and it only fires for a layout that already breaks the documented rules. I still have to check that no code elsewhere builds `ItemDef` instances outside `Items` and expects a label from `Line`. `Line` only takes a `PresentKind` and goes through `Of`, so that is probably not a concern.

I also update the comment above `Coal`, because the promise there now covers keys and is enforced rather than merely stated. The `Of` doc comment about presents at 0 to 5 and coal and socks at 6 and 7 stays true and stays where it is.

Tests should pin down that `Line` returns the same six strings as before for each `PresentKind`. They should check that the catalog as shipped initializes without throwing, which the existing host tests probably do already whenever they touch `Catalog`. They should also check that every present entry has a non-empty `Risk` and every non-present has none. Exercising the failure branches would need a way to build a broken `Items`, and the array is a static readonly initializer, so those branches are best covered by reading the messages carefully rather than by rearranging the real catalog in a test.

@@ -18,6 +18,7 @@
         internal Vector3 Size;
         internal Color Grey;
         internal PresentKind? Kind;       // null for anything that is not a present
+        internal string Risk;             // risk label on the scan card; null for anything that is not a present
         internal GameObject Prefab;
         internal Item Item;               // the game's own description of it
     }
@@ -25,8 +26,16 @@
     // Item definitions and the text shown for them.
     internal static class Catalog
     {
-        // No two items may share an id, and none of
-        // these can ever be renumbered.
+        // No two items may share an id or a key, and none of
+        // these can ever be renumbered. The layout is checked
+        // once, before anything is looked up, so a slip in
+        // Items fails loudly at load instead of handing out
+        // the wrong item.
+        static Catalog()
+        {
+            Check();
+        }
+
         internal static ItemDef Coal { get { return Items[6]; } }
         internal static ItemDef Socks { get { return Items[7]; } }
         /// <summary>
@@ -39,7 +48,7 @@
         internal static string Name(PresentKind kind) { return Of(kind).Name; }
 
         // The risk label shown on the scan card.
-        internal static string Line(PresentKind kind) { return Lines[(int)kind]; }
+        internal static string Line(PresentKind kind) { return Of(kind).Risk; }
 
         internal static string HintText(ShakeHint h)
         {
@@ -53,17 +62,8 @@
             }
         }
 
-        /// <summary>
-        /// Ordered by PresentKind value, like the first six entries of Items.
-        /// </summary>
-        private static readonly string[] Lines =
-        {
-            "Safe", "Harmless", "Gear", "Share it",
-            "Dangerous. Worth it?", "Lucky",
-        };
-
         private static ItemDef Present(
-            PresentKind kind, string name, string model,
+            PresentKind kind, string name, string model, string risk,
             float pounds, bool twoHanded,
             float w, float h, float d, Color c)
         {
@@ -78,27 +78,28 @@
                 Size = new Vector3(w, h, d),
                 Grey = c,
                 Kind = kind,
+                Risk = risk,
             };
         }
 
         internal static readonly ItemDef[] Items =
         {
-            Present(PresentKind.Parcel, "Parcel", "parcel",
+            Present(PresentKind.Parcel, "Parcel", "parcel", "Safe",
                 8f, false, 0.26f, 0.24f, 0.26f,
                 new Color(0.12f, 0.35f, 0.16f)),
-            Present(PresentKind.StockingFiller, "Stocking Filler", "stocking_filler",
+            Present(PresentKind.StockingFiller, "Stocking Filler", "stocking_filler", "Harmless",
                 3f, false, 0.44f, 0.11f, 0.32f,
                 new Color(0.85f, 0.85f, 0.82f)),
-            Present(PresentKind.LongBox, "Long Box", "long_box",
+            Present(PresentKind.LongBox, "Long Box", "long_box", "Gear",
                 14f, false, 0.62f, 0.16f, 0.17f,
                 new Color(0.12f, 0.2f, 0.5f)),
-            Present(PresentKind.CrewCrate, "Crew Crate", "crew_crate",
+            Present(PresentKind.CrewCrate, "Crew Crate", "crew_crate", "Share it",
                 35f, true, 0.6f, 0.44f, 0.52f,
                 new Color(0.5f, 0.08f, 0.07f)),
-            Present(PresentKind.KrampusBox, "Krampus Box", "krampus_box",
+            Present(PresentKind.KrampusBox, "Krampus Box", "krampus_box", "Dangerous. Worth it?",
                 24f, true, 0.26f, 0.53f, 0.24f,
                 new Color(0.03f, 0.03f, 0.03f)),
-            Present(PresentKind.GoldHatbox, "Gold Hatbox", "gold_hatbox",
+            Present(PresentKind.GoldHatbox, "Gold Hatbox", "gold_hatbox", "Lucky",
                 12f, false, 0.32f, 0.22f, 0.32f,
                 new Color(0.75f, 0.55f, 0.15f)),
             new ItemDef
@@ -122,5 +123,50 @@
                 Grey = new Color(0.6f, 0.1f, 0.1f),
             },
         };
+
+        // Throws if Items no longer matches the layout that Of, Coal, Socks,
+        // Line and the registered network ids depend on.
+        private static void Check()
+        {
+            if (Items.Length != 8)
+                throw new System.InvalidOperationException(
+                    "Catalog holds " + Items.Length + " items, expected 8.");
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                ItemDef def = Items[i];
+                if (i < 6)
+                {
+                    if (!def.Kind.HasValue || (int)def.Kind.Value != i)
+                        throw new System.InvalidOperationException(
+                            "Catalog entry " + i + " (" + def.Key + ") is out of PresentKind order.");
+                    if (string.IsNullOrEmpty(def.Risk))
+                        throw new System.InvalidOperationException(
+                            "Present " + def.Key + " has no risk label.");
+                }
+                else if (def.Kind.HasValue)
+                {
+                    throw new System.InvalidOperationException(
+                        "Catalog entry " + i + " (" + def.Key + ") must not be a present.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (Items[j].ItemId == def.ItemId)
+                        throw new System.InvalidOperationException(
+                            def.Key + " reuses item id " + def.ItemId + " of " + Items[j].Key + ".");
+                    if (Items[j].Key == def.Key)
+                        throw new System.InvalidOperationException(
+                            "Catalog key " + def.Key + " is used twice.");
+                    if (Items[j].Model == def.Model)
+                        throw new System.InvalidOperationException(
+                            def.Key + " reuses the model of " + Items[j].Key + ".");
+                }
+            }
+
+            if (Coal.Key != "Coal" || Socks.Key != "Socks")
+                throw new System.InvalidOperationException(
+                    "Coal and socks must sit at entries 6 and 7.");
+        }
     }
 }
